After a paid-status or reference-range query, a failure reported in the QuickBooks response can vanish. If the response log cannot be written, none of the response's status text reaches the shared sb builder, so the user gets no explanation for an export that went wrong. A response element without a status message has the same effect and also hides every element after it. Status text should be reported in all four queries whether or not logging works, and an element lacking a message should still be reported as a problem. Existing message wording and returned response text must stay unchanged.

Each of the four query methods ends with the same job: it saves the response to the log directory, then reads the response's status attributes and appends a line to the shared sb builder. Both halves sit in a single try with an empty catch. The statement that saves ExportResponse.xml comes directly before the status variables are declared, so the status half only runs if the log half got through without an exception.

That ordering is the main cause of the problem. Writing a log file can fail for reasons that have nothing to do with the query, such as a read-only folder, a file held open elsewhere or a path that no longer exists. When it fails, the save throws, control jumps to the empty catch, and the loop over the response elements never starts. The response string still goes back to the caller, but the readable explanation is gone.

Losing that text matters because sb is the only place these methods put it. The bill and invoice list collections call these methods with "BillQueryRq" and "InvoiceQueryRq" and receive the raw response text. Whatever later shows sb to the user probably has no second source for the message, so a query that QuickBooks refused can look like one that simply found nothing.

A smaller cause sits in the loop itself. It takes statusSeverity and statusMessage with .Value directly on the attribute lookup. If either attribute is absent, the lookup gives null, .Value throws, and the same outer catch ends the loop. One incomplete element therefore silences itself and everything after it. A response to one of these queries probably holds a single matching element in most cases, so the first loss is the more common one, but the loop is written for several and should behave that way.

Take a response whose InvoiceQueryRs element has statusSeverity "Error" and statusMessage "Invalid reference number", with a log folder that refuses writes. Under the present lines the save throws and sb gains nothing. With the new lines the log failure is swallowed in its own block, the status block parses the response, and sb gains a newline, "The Export Error is : ", another newline, a space, "Invalid reference number" and the line break from AppendLine. That is exactly what the present code produces when the log can be written.

Now take an element with statusSeverity "Error" and no statusMessage, followed by a complete one. Today the first throws, so neither is reported, even with a healthy log folder. Afterwards the first appears under the same heading with the text "No status message was returned (severity Error)." and the second is reported as usual. I want a stand-in sentence rather than silence, because a severity of Error already tells us something went wrong, and dropping it would repeat the very loss I am fixing.

An element with no severity at all is different. The present condition reports only Info, Error and Warn, and any other value appends nothing. A missing severity gives no reason to report, so I treat it like an unknown one: it appends nothing, and the loop moves on to the next element instead of stopping. That keeps the existing filter as it is and only removes its side effect on the neighbours.

To separate the halves I close the logging try right after the response log is saved and open a second one for the status work. I considered reporting the status first and logging afterwards inside one block. That would rescue the messages, but a fault while reading the status would then cost us the log files, which are the very thing one wants when a response looks odd. Two independent blocks mean that neither half can suppress the other.

For the per-element work I put the logic into one private helper, AppendPaidQueryStatus, and let the four loops call it. Correcting the null handling four times by hand would work, but these copies are meant to agree, and four slightly different null checks are how they would drift apart. I keep the helper to a single element and leave the element selection in each method, since the lookup that swaps "Rq" for "Rs" is not at fault. The class is partial, so before building it still has to be checked that no other part already declares a method of that name.

The loops also fetch requestID into RequestId inside a try of their own, and nothing in the loop reads that value afterwards. Once the status is built in the helper, the Status and RequestId variables have no role in the methods, so they go with the old loop body. No result depends on them, and the helper does not need to look at requestID.

The wording has to survive exactly, since sb may be shown or compared elsewhere. The heading, its trailing space, the newline and the single leading space before the message stay as they are. A message containing "Status OK" still turns into an empty string and so still gives a blank line. An Info status with some other text still appears under the error heading. One could argue about that label, but it is a separate question and changing it would alter text that people see today.

There is one visible consequence on the successful path. If the response log cannot be written and the query succeeds, sb now gains the blank line it would have gained with a working log, where before it gained nothing. That is simply the normal behaviour no longer depending on the disk. An empty response still skips the status work, and a response that is not valid XML still reports nothing, because the second block fails on LoadXml just as the first one does and swallows it. A failure in ProcessRequest itself still sits outside both blocks and reaches the caller.

Some comments need to follow the code. The note on ProcessRequest in the first method speaks of one try block below, and there will be two. The remark that a missing attribute ends the loop stops being true, so it goes, and the explanations of the heading and the blank line move to the helper where that code now lives. The file's opening description should also say that status lines do not depend on the log files, since that is the promise a later reader could break by joining the blocks again.

A test should point the log directory at a path that cannot be written and check each of the four methods with an Error response, expecting the full message in sb and the untouched response as the return value. A second should feed one element without a message and one complete element and expect both reports in order. A third should drop the severity from the first element and expect only the second. Finally, an OK response with a writable log should still add exactly one blank line per element, which pins down that ordinary runs are unaffected.

@@ -6,7 +6,7 @@
  * instance: in desktop mode it opens a new session on QBFileName, otherwise it reuses the stored
  * ticket. It passes the request to that instance's QBRequestProcessor. Afterwards it writes
  * request and response to the log directory and appends response status lines to the shared sb
- * builder.
+ * builder. The status lines are appended even when the log files cannot be written.
  */
 using DataProcessingBlocks;
 using EDI.Constant;
@@ -159,7 +159,7 @@
 			{
 				ticket = CommonUtilities.GetInstance().ticketvalue;
 			}
-			// Sits outside the try block below, so a failure while processing the request reaches
+			// Sits outside the try blocks below, so a failure while processing the request reaches
 			// the caller. Failures in the logging and status parsing that follow do not.
 			Response = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(ticket, strExportRequest);
 			// Everything in this block is best-effort: any exception, such as an unwritable log
@@ -177,8 +177,12 @@
 					outXmlDoc.LoadXml(Response);
 					outXmlDoc.Save(logpath + "\\ExportResponse.xml");
 				}
-				string Status = string.Empty;
-				string RequestId = string.Empty;
+			}
+			catch { }
+			// Status reporting has a block of its own, so a log file that cannot be written does
+			// not keep the status lines out of sb.
+			try
+			{
 				if (Response != string.Empty)
 				{
 					XmlDocument outXmlDoc = new XmlDocument();
@@ -189,39 +193,7 @@
 					XmlNodeList Nodelist = outXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + TransTypeReq.Replace("Rq", "Rs"));
 					foreach (XmlNode oNode in Nodelist)
 					{
-						// If a node lacks statusSeverity or statusMessage, the attribute lookup
-						// yields null and .Value throws. The outer catch then ends the loop, so
-						// later nodes are skipped.
-						string statusSeverity = oNode.Attributes["statusSeverity"].Value.ToString();
-						// Nodes with any other severity value append nothing to sb.
-						if ((statusSeverity == "Info") || (statusSeverity == "Error") || (statusSeverity == "Warn"))
-						{
-							RequestId = string.Empty;
-							try
-							{
-								RequestId = oNode.Attributes["requestID"].Value.ToString();
-							}
-							catch
-							{
-							}
-							Status = oNode.Attributes["statusMessage"].Value.ToString();
-							if (!Status.Contains("Status OK"))
-							{
-								// A non-OK message such as "X" becomes a newline, "The Export
-								// Error is : ", a newline, a space and "X". It is then followed by
-								// AppendLine's own line break.
-								Status = "\nThe Export Error is : ";
-								Status += "\n ";
-								Status += oNode.Attributes["statusMessage"].Value.ToString();
-							}
-							else
-							{
-								// An OK status still reaches AppendLine below as an empty string,
-								// so sb gains a blank line for each successful node.
-								Status = string.Empty;
-							}
-							CommonUtilities.GetInstance().sb.AppendLine(Status.ToString());
-						}
+						AppendPaidQueryStatus(oNode);
 					}
 				}
 			}
@@ -338,8 +310,11 @@
 					outXmlDoc.LoadXml(Response);
 					outXmlDoc.Save(logpath + "\\ExportResponse.xml");
 				}
-				string Status = string.Empty;
-				string RequestId = string.Empty;
+			}
+			catch { }
+			// Separate from the logging above, so a failed log write does not hide the status.
+			try
+			{
 				if (Response != string.Empty)
 				{
 					XmlDocument outXmlDoc = new XmlDocument();
@@ -349,31 +324,7 @@
 					XmlNodeList Nodelist = outXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + TransTypeReq.Replace("Rq", "Rs"));
 					foreach (XmlNode oNode in Nodelist)
 					{
-						string statusSeverity = oNode.Attributes["statusSeverity"].Value.ToString();
-						if ((statusSeverity == "Info") || (statusSeverity == "Error") || (statusSeverity == "Warn"))
-						{
-							RequestId = string.Empty;
-							try
-							{
-								RequestId = oNode.Attributes["requestID"].Value.ToString();
-							}
-							catch
-							{
-							}
-							Status = oNode.Attributes["statusMessage"].Value.ToString();
-							if (!Status.Contains("Status OK"))
-							{
-								Status = "\nThe Export Error is : ";
-								Status += "\n ";
-								Status += oNode.Attributes["statusMessage"].Value.ToString();
-							}
-							else
-							{
-								// A blank line is still appended to sb for OK statuses.
-								Status = string.Empty;
-							}
-							CommonUtilities.GetInstance().sb.AppendLine(Status.ToString());
-						}
+						AppendPaidQueryStatus(oNode);
 					}
 				}
 			}
@@ -507,8 +458,11 @@
 					outXmlDoc.LoadXml(Response);
 					outXmlDoc.Save(logpath + "\\ExportResponse.xml");
 				}
-				string Status = string.Empty;
-				string RequestId = string.Empty;
+			}
+			catch { }
+			// Separate from the logging above, so a failed log write does not hide the status.
+			try
+			{
 				if (Response != string.Empty)
 				{
 					XmlDocument outXmlDoc = new XmlDocument();
@@ -517,32 +471,7 @@
 					XmlNodeList Nodelist = outXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + TransTypeReq.Replace("Rq", "Rs"));
 					foreach (XmlNode oNode in Nodelist)
 					{
-						string statusSeverity = oNode.Attributes["statusSeverity"].Value.ToString();
-						if ((statusSeverity == "Info") || (statusSeverity == "Error") || (statusSeverity == "Warn"))
-						{
-							RequestId = string.Empty;
-							try
-							{
-								RequestId = oNode.Attributes["requestID"].Value.ToString();
-							}
-							catch
-							{
-							}
-							Status = oNode.Attributes["statusMessage"].Value.ToString();
-							if (!Status.Contains("Status OK"))
-							{
-								Status = "\nThe Export Error is : ";
-								Status += "\n ";
-								Status += oNode.Attributes["statusMessage"].Value.ToString();
-							}
-							else
-							{
-								Status = string.Empty;
-							}
-							// Appends one line per matching node: a blank line for OK statuses, or
-							// the prefixed message otherwise.
-							CommonUtilities.GetInstance().sb.AppendLine(Status.ToString());
-						}
+						AppendPaidQueryStatus(oNode);
 					}
 				}
 			}
@@ -661,8 +590,11 @@
 					outXmlDoc.LoadXml(Response);
 					outXmlDoc.Save(logpath + "\\ExportResponse.xml");
 				}
-				string Status = string.Empty;
-				string RequestId = string.Empty;
+			}
+			catch { }
+			// Separate from the logging above, so a failed log write does not hide the status.
+			try
+			{
 				if (Response != string.Empty)
 				{
 					XmlDocument outXmlDoc = new XmlDocument();
@@ -672,32 +604,7 @@
 					XmlNodeList Nodelist = outXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + TransTypeReq.Replace("Rq", "Rs"));
 					foreach (XmlNode oNode in Nodelist)
 					{
-						string statusSeverity = oNode.Attributes["statusSeverity"].Value.ToString();
-						if ((statusSeverity == "Info") || (statusSeverity == "Error") || (statusSeverity == "Warn"))
-						{
-							RequestId = string.Empty;
-							try
-							{
-								RequestId = oNode.Attributes["requestID"].Value.ToString();
-							}
-							catch
-							{
-							}
-							Status = oNode.Attributes["statusMessage"].Value.ToString();
-							// "Status OK" is matched as a substring, so any message containing it
-							// counts as success.
-							if (!Status.Contains("Status OK"))
-							{
-								Status = "\nThe Export Error is : ";
-								Status += "\n ";
-								Status += oNode.Attributes["statusMessage"].Value.ToString();
-							}
-							else
-							{
-								Status = string.Empty;
-							}
-							CommonUtilities.GetInstance().sb.AppendLine(Status.ToString());
-						}
+						AppendPaidQueryStatus(oNode);
 					}
 				}
 			}
@@ -706,5 +613,39 @@
 			// only in sb.
 			return Response;
 		}
+
+		/// <summary>
+		/// Appends the status of one response element to the shared sb builder. Only the severities
+		/// Info, Error and Warn are reported. An element with any other severity, or with none,
+		/// appends nothing.
+		/// </summary>
+		private static void AppendPaidQueryStatus(XmlNode oNode)
+		{
+			var severity = oNode.Attributes["statusSeverity"];
+			if (severity == null || (severity.Value != "Info" && severity.Value != "Error" && severity.Value != "Warn"))
+			{
+				return;
+			}
+			// An element without a statusMessage is still reported, with a fixed text that names
+			// its severity.
+			var message = oNode.Attributes["statusMessage"];
+			string Status = message != null
+				? message.Value
+				: "No status message was returned (severity " + severity.Value + ").";
+			// "Status OK" is matched as a substring, so any message containing it counts as
+			// success.
+			if (!Status.Contains("Status OK"))
+			{
+				// A non-OK message such as "X" becomes a newline, "The Export Error is : ", a
+				// newline, a space and "X", followed by AppendLine's own line break.
+				Status = "\nThe Export Error is : " + "\n " + Status;
+			}
+			else
+			{
+				// An OK status is appended as an empty string, so sb gains a blank line.
+				Status = string.Empty;
+			}
+			CommonUtilities.GetInstance().sb.AppendLine(Status);
+		}
 	}
 }
